The document interface lets callers set parser properties through setProperty, but getProperty is blocked at compile time, so code cannot check what a property is currently set to. Reading back a property's value, such as the selection language, should be possible.

Today setProperty is usable and sends a name as a BSTR and a value as a VARIANT. Right after it, getProperty is declared with DispId 205 and Obsolete with error set to true. Its comment says it is kept only to hold its slot, and the setProperty comment says plainly that values set here cannot be read back. Any code that wants to know how the document is configured therefore has to track the values it set itself. That fails when the document comes from somewhere else, or when it still has its defaults. The declaration is already complete: it has InternalCall, DispId 205 and a Struct-marshaled return. The only thing in the way is the Obsolete attribute.

So the fix is to drop that attribute and leave the name, signature, position and marshaling as they are. I keep the lowercase name. setProperty, its usable partner, is lowercase too. Renaming the member would also break the explicit interface implementation that FreeThreadedDOMDocumentClass probably has for it, just as it does for the other obsolete members. Moving the declaration would shift the vtable slot, so it stays directly after setProperty. I could have changed the return type to something stronger than object, but the native value is a VARIANT whose kind depends on the property. A boxed object with a runtime type check matches how nodeValue and the rest of this file handle VARIANTs.

Three comments become false and have to be rewritten: the setProperty summary, the getProperty summary, and the file header's list of usable members, which should now name the property pair. Nothing else changes. Callers of Load, LoadXml, CreateElement, createNode and SelectSingleNode compile and behave as before.

For example, after doc.setProperty("SelectionLanguage", "XPath"), the call doc.getProperty("SelectionLanguage") currently fails to compile with an error about an obsolete member. Afterwards it should return the boxed string "XPath". An unknown property name is probably rejected by the native object with a failure HRESULT, which surfaces as a COMException and not as null. A test should pin down a round trip of a string property and the runtime type of the returned value.

@@ -2,9 +2,10 @@
  * Declares the managed view of a native MSXML document object so that .NET code can drive it
  * through COM interop. Every accessor and method is an InternalCall with no managed body, so the
  * runtime forwards each call to the native object. The usable members cover parsing (Load,
- * LoadXml), querying (DocumentElement, SelectNodes, SelectSingleNode) and editing (CreateElement,
- * createNode and the child-node methods). Members marked Obsolete with error set to true are still
- * declared so that they keep their slots, but any C# reference to them fails to compile.
+ * LoadXml), querying (DocumentElement, SelectNodes, SelectSingleNode), editing (CreateElement,
+ * createNode and the child-node methods) and document properties (setProperty, getProperty).
+ * Members marked Obsolete with error set to true are still declared so that they keep their slots,
+ * but any C# reference to them fails to compile.
  */
 namespace MSXML2
 {
@@ -481,16 +482,17 @@
 
 		/// <summary>
 		/// The value crosses as a VARIANT, so strings, booleans and numbers can all be passed.
-		/// getProperty is obsolete, so values set here cannot be read back through this interface.
+		/// Values set here can be read back through getProperty.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(204)]
 		void setProperty([In, MarshalAs(UnmanagedType.BStr)] string name, [In, MarshalAs(UnmanagedType.Struct)] object value);
 
 		/// <summary>
-		/// Kept only to hold its slot after setProperty; removing it would shift nothing after it,
-		/// but moving it would.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(205), Obsolete("", true)] [return: MarshalAs(UnmanagedType.Struct)]
+		/// Returns the current value of the named property as a VARIANT, so the boxed result may be
+		/// a string, a boolean or a number and callers must test its runtime type. It keeps its
+		/// slot directly after setProperty; moving it would shift the slot.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(205)] [return: MarshalAs(UnmanagedType.Struct)]
 		object getProperty([In, MarshalAs(UnmanagedType.BStr)] string name);
 	}
 }
